The folding marker only helps when the caret rests on the first or last line of a folding. Anywhere in the body, nothing is marked, so the reader has to scroll to learn which block the caret is in. Please offer a public on/off property, HighlightEnclosingFolding, off by default. When it is on and the caret line matches no folding, the innermost folding around the caret is marked, more faintly than a normal match. Switching it takes effect without another caret move. If neither end is on screen, that marking draws nothing. With it off, drawing stays as it is.

Draw settles on one folding and then paints two boxes and a dashed line for it. The search goes from the caret line outwards, and the last step, introduced as a last resort, accepts a folding only if it contains the line start and ends on the caret line. If that yields nothing, folding is still null and Draw returns. A caret in the middle of a block therefore gets no marking at all, although that is where it is hardest to see which block one is in.

A concrete case: take an outer folding from offset 100 to 900 and an inner one from 300 to 500, with the caret at 400 on a line that neither starts nor ends a folding. Under the present lines the loop rejects both, because neither ends on the caret line, and Draw returns with nothing painted. With the option on, I want 300 to 500 marked. At offset 600, which only the outer folding covers, I want 100 to 900.

The behaviour has to be opt-in. Someone used to a marker that appears only on matching lines would otherwise suddenly see boxes and a dashed line almost wherever the caret rests. A boolean property that starts out false keeps that choice with the host, and no constructor argument is needed, so code that creates the renderer today still compiles and gets the same drawing.

The fallback belongs right before the null check that ends the search. At that point a null folding means that every match on the caret line has failed, so the enclosing folding can never displace a real match. I record the outcome in isEnclosing, which is true exactly when nothing matched and the option is on. The earlier steps keep their order and conditions; only the comment calling one of them a last resort needs rewording, since it stops being the last one.

An alternative is to loosen the existing loop so that it no longer insists on the caret line being the end line. I decide against it, for two reasons. That loop keeps overwriting its result, so the last folding enumerated wins, which is a poor rule when several nested foldings qualify. It also searches by the start of the caret line instead of the caret itself, and a folding can begin or end in the middle of a line. A separate method keeps the two rules apart and leaves the present one alone.

GetEnclosingFolding asks the manager for the foldings containing the caret offset and keeps the one with the smallest Length. For the example, offset 400 has candidates of length 800 and 200, so the inner one wins. Length is a safer criterion than enumeration order, because I would otherwise rely on how the manager sorts its results. If two foldings have equal length, the first one enumerated stays, which is harmless.

I also require the caret to lie strictly between start and end. The manager probably reports foldings that merely touch the offset as well, and a caret sitting exactly on a boundary is not inside the block. With the strict test, offset 500 in the example resolves to the outer folding if the search reaches the fallback at all. The check costs at most two comparisons per candidate and makes the result independent of whether the manager treats its bounds as inclusive.

The two kinds of marking should be distinguishable, because a box that means "this line's partner" says something different from one that means "you are somewhere in here". The existing brush is light grey at opacity 0.3. I use the same colour at 0.2 with a second pen of the same thickness that shares the dash style, so the result is recognisably the same marker, only weaker. Both objects are created once in the constructor, as the present ones are. A strongly different colour would compete with the normal match for attention.

Selecting the brush and pen once, just after the folding is known, lets the painting code stay a single path. Duplicating the box and line drawing for the new case would mean keeping two copies of the geometry in step. Pushing an opacity onto the drawing context would also work, but the line-drawing part has early returns, and each would then need a matching pop.

The geometry needs one more decision. When a line has no rectangle, its box is a zero Rect, and the code treats a zero origin as "not found": it extends the line down to y 100000 or up to y 0. That works when one end is visible. If both are missing, pathStart becomes (1, -5) and the missing-end branch draws from there to (1, 100000), a dashed stripe at the left edge that belongs to nothing. For a caret deep inside a long block, this would be an ordinary situation.

So for an enclosing folding I return before drawing a line when both boxes are missing. Neither box offers an x position to follow, and estimating one from the indentation would have to account for tabs and font width. I restrict this to the enclosing case on purpose: a normal match scrolled out of view can reach the same branch, but that is today's output and the request is to leave it untouched. Naming the two zero-origin tests startMissing and endMissing lets the new condition and the old branches share them, with the comparisons themselves unchanged.

When both ends are visible, the arithmetic is the existing one. With a start box whose bottom-left is (10, 40) and an end box whose top-left is (10, 200), the line runs from (11, 35) to (11, 205). If only the start is on screen, it runs from (11, 35) down to (11, 100000), which is right for a caret further down the body. If only the end is visible, it comes from y 0 at the end box's x.

Changing the option should be visible without moving the caret. The setter therefore invalidates the renderer's layer, as the delayed action does according to the header comment. It leaves doTheDraw alone, so switching the option during the delay does not make the marking appear early. The editor is found on the first Draw, so a host that sets the property straight after construction has no editor yet; the setter skips the invalidation then, and the next Draw reads the new value anyway. Setting the same value again does nothing.

Tests should pin down the choice of folding first: offsets 400 and 600 from the example with the option on, the same offsets with it off giving no marking, and a caret on a start or end line giving the normal brush either way. A second group should cover the drawing with both ends visible, only one visible and neither visible, the last expecting no dashed line for an enclosing folding. Finally, toggling the property after the caret has rested should request a redraw, and setting it before the first Draw should not throw.

@@ -5,7 +5,8 @@
  * and restarts a 400 ms Invoker. When the Invoker fires, it sets the flag and invalidates the
  * background layer, so Draw paints only after the caret has rested. The editor and folding manager
  * are looked up from the text view's services on the first Draw, and the caret subscription made
- * there is removed in Dispose.
+ * there is removed in Dispose. When HighlightEnclosingFolding is set and the caret line matches no
+ * folding, the innermost folding around the caret is drawn instead, in a fainter shade.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,22 @@
         private bool doTheDraw;
         private TextEditor editor;
         private FoldingManager foldingManager;
+        /// <summary>
+        /// Fainter counterparts of solidColorBrush and pen, used when the drawn folding only
+        /// encloses the caret and does not match the caret line.
+        /// </summary>
+        private readonly Brush enclosingBrush;
+        private readonly Pen enclosingPen;
+        private bool highlightEnclosingFolding;
 
         public FoldingMatchBackgroundRenderer()
         {
             solidColorBrush = new SolidColorBrush(Colors.LightGray) { Opacity = 0.3 };
+            enclosingBrush = new SolidColorBrush(Colors.LightGray) { Opacity = 0.2 };
             // WPF scales dash lengths by pen thickness, so the dash array {1, 1} with thickness 2
             // gives dashes and gaps 2 units long each.
             pen = new Pen(solidColorBrush, thickness) { DashCap = PenLineCap.Flat, DashStyle = new DashStyle(new[] { 1.0, 1.0 }, 0.0) };
+            enclosingPen = new Pen(enclosingBrush, thickness) { DashCap = PenLineCap.Flat, DashStyle = pen.DashStyle };
             invoker = new Invoker(() =>
                                 {
                                     doTheDraw = true;
@@ -48,6 +58,28 @@
         public KnownLayer Layer
         {
             get { return KnownLayer.Background; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the innermost folding around the caret is marked when the caret
+        /// line itself matches no folding. Such a folding is drawn fainter than a match on the
+        /// caret line. The default is false.
+        /// </summary>
+        public bool HighlightEnclosingFolding
+        {
+            get { return highlightEnclosingFolding; }
+            set
+            {
+                if (highlightEnclosingFolding == value)
+                    return;
+
+                highlightEnclosingFolding = value;
+
+                // The editor is known only after the first Draw; before that there is nothing to
+                // repaint. doTheDraw stays as it is, so the delay after a caret move still holds.
+                if (editor != null)
+                    editor.TextArea.TextView.InvalidateLayer(Layer);
+            }
         }
 
         public void Dispose()
@@ -100,7 +132,7 @@
 
             if (folding == null)
             {
-                // As a last resort, a folding that contains the line start and ends on the caret
+                // Failing that, a folding that contains the line start and ends on the caret
                 // line is taken; if several match, the loop keeps overwriting, so the last one
                 // enumerated wins.
                 foreach (var foldingSection in foldingManager.GetFoldingsContaining(caretLine.Offset))
@@ -116,8 +148,17 @@
                 }
             }
 
+            // The caret line matches nothing, so the folding around the caret is the only candidate
+            // left, and it is taken only when the option asks for it.
+            bool isEnclosing = folding == null && highlightEnclosingFolding;
+            if (isEnclosing)
+                folding = GetEnclosingFolding(editor.CaretOffset);
+
             if (folding == null)
                 return;
+
+            Brush boxBrush = isEnclosing ? enclosingBrush : solidColorBrush;
+            Pen linePen = isEnclosing ? enclosingPen : pen;
 
             DocumentLine startLine = textView.Document.GetLineByOffset(folding.StartOffset);
             var startPoins = Rect.Empty;
@@ -130,7 +171,7 @@
                 // Rect.Empty, so the Rect.Empty check below still passes and the zero-origin tests
                 // catch that case.
                 startPoins = BackgroundGeometryBuilder.GetRectsForSegment(textView, segmentStart).FirstOrDefault();
-                drawingContext.DrawRoundedRectangle(solidColorBrush, new Pen(Brushes.Black, 0), startPoins, 3, 1);
+                drawingContext.DrawRoundedRectangle(boxBrush, new Pen(Brushes.Black, 0), startPoins, 3, 1);
             }
 
             DocumentLine endLine = textView.Document.GetLineByOffset(folding.EndOffset);
@@ -139,7 +180,7 @@
             if (segmentEnd != null)
             {
                 endPoins = BackgroundGeometryBuilder.GetRectsForSegment(textView, segmentEnd).FirstOrDefault();
-                drawingContext.DrawRectangle(solidColorBrush, new Pen(Brushes.Black, 0), endPoins);
+                drawingContext.DrawRectangle(boxBrush, new Pen(Brushes.Black, 0), endPoins);
             }
 
             if (startPoins != Rect.Empty && endPoins != Rect.Empty)
@@ -149,22 +190,50 @@
                 var pathStart = new Point(startPoins.BottomLeft.X + 1, startPoins.BottomLeft.Y - 5);
                 var pathEnd = new Point(endPoins.TopLeft.X + 1, endPoins.TopLeft.Y + 5);
 
+                bool startMissing = startPoins.BottomLeft.X == 0 && startPoins.BottomLeft.Y == 0;
+                bool endMissing = endPoins.TopLeft.X == 0 && endPoins.TopLeft.Y == 0;
+
+                // The caret can be far from both ends of an enclosing folding. With neither end on
+                // screen there is no x position to follow, so no line is drawn.
+                if (isEnclosing && startMissing && endMissing)
+                    return;
+
                 // A zero-origin end box means no rectangle was found for the end line, so the line
                 // runs from the start box down to a far y instead.
-                if (endPoins.TopLeft.X == 0  && endPoins.TopLeft.Y == 0)
-                {
-                    drawingContext.DrawLine(pen, pathStart, new Point(pathStart.X, 100000));
+                if (endMissing)
+                {
+                    drawingContext.DrawLine(linePen, pathStart, new Point(pathStart.X, 100000));
                     return;
                 }
                 // Likewise, a zero-origin start box makes the line run from the top of the view
                 // down to the end box.
-                if (startPoins.BottomLeft.X == 0  && startPoins.BottomLeft.Y == 0)
-                {
-                    drawingContext.DrawLine(pen, new Point(pathEnd.X, 0), pathEnd);
-                    return;
-                }
-                drawingContext.DrawLine(pen, pathStart, pathEnd);
-            }
+                if (startMissing)
+                {
+                    drawingContext.DrawLine(linePen, new Point(pathEnd.X, 0), pathEnd);
+                    return;
+                }
+                drawingContext.DrawLine(linePen, pathStart, pathEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest folding that has the offset strictly between its start and end, or
+        /// null if there is none; for example, with foldings 100 to 900 and 300 to 500, offset 400
+        /// gives 300 to 500, and offsets 500 and 600 give 100 to 900.
+        /// </summary>
+        private FoldingSection GetEnclosingFolding(int offset)
+        {
+            FoldingSection innermost = null;
+            foreach (var foldingSection in foldingManager.GetFoldingsContaining(offset))
+            {
+                // A folding that only touches the offset does not enclose it.
+                if (foldingSection.StartOffset >= offset || foldingSection.EndOffset <= offset)
+                    continue;
+
+                if (innermost == null || foldingSection.Length < innermost.Length)
+                    innermost = foldingSection;
+            }
+            return innermost;
         }
 
         private void CaretPositionChanged(object sender, EventArgs e)
